A drop-down property that does not allow typing can start out blank, but once the user picks an item there is no way back to blank. The only choice left is another item, so a mistaken pick cannot be undone to "no value". Let the user empty such a box, both from the keyboard with Delete and from a right-click menu entry that is greyed out when there is nothing to empty. Emptying should count as a change exactly as picking an item does. Boxes that accept typed text should behave as they do today.

A read-only combo box here has a legitimate blank state. With nothing selected, GetPropValue is documented to return an empty string, and SetSelectedIndex accepts -1, because -1 is always below the item count. So the control can show "no value" and report it. What is missing is a way for the user to reach that state, since neither the drop-down list nor the handlers attached in the constructor offer it.

The cause is simply how a non-editable WPF combo box works. The user can move between items by mouse or keyboard, but every such move ends on an item. An editable box does not have this problem, because its text can be selected and deleted. The gap is therefore confined to boxes where CBCtrl.IsEditable is false, and I want the new behaviour confined there too.

The obvious alternative is to put an empty string at the top of the item list. I don't want that. Callers pass stored values as display indexes to SetSelectedIndex, so an extra first item would shift every one of them: a stored index of 1 on a two-item list would land on the first real item. An empty item at the end avoids the shift, but showStars selects by position at the end of the list, and a blank row is a poor thing to offer next to real values anyway. Leaving the items alone and clearing the selection keeps all indexes as they are.

So I use two gestures. Delete is the natural key for emptying a field, and a non-editable combo box gives it no meaning of its own. Backspace is tempting as a second key, but WPF's text search uses it to take back the last typed letter while jumping to an item, so I leave it alone. Because a key is hard to discover, there is also a context menu with a single entry, "Clear value", which shows "Del" as its gesture text.

Both gestures go to one private method, clearSelection, which asks CanClear and then calls SetSelectedIndex(-1). CanClear is true only when Inited is true, the box is not editable, and SelectedIndex is not -1. The Inited check matters because OnSelectionChanged returns early before that point: a clear made too soon would blank the box without the sheet learning about it.

I don't mark the sheet dirty or request a reload in the new code. Setting SelectedIndex to -1 raises SelectionChanged, and OnSelectionChanged already does that work for a pick. Its condition is !CBCtrl.IsEditable || CBCtrl.IsDropDownOpen, so for a read-only box the reload check runs on every selection change, whether the list is open or closed. Doing it again from the clearing path would only run checkIfLWAndReloadProps twice. I add a sentence to the comment there so the dependency is recorded.

Take a read-only box with two items and the second, "Yes", selected. Today pressing Delete does nothing: SelectedIndex stays 1 and GetPropValue keeps returning "Yes". With the change, OnClearKeyDown sees Delete without modifiers, CanClear is true, SelectedIndex becomes -1, and GetPropValue returns "". The selection event fires once, so the sheet hears about it in the same way as when the user switches from "Yes" to the other item.

Now the same box already blank, with SelectedIndex at -1. Delete reaches the handler, CanClear is false, and nothing changes, so no selection event fires. I still mark the key as handled. Otherwise the first press would empty the box while a second press, or a held key repeating, would travel on to whatever hosts the sheet, where Delete may well mean something destructive. In the menu, the entry is greyed out in this state, because its IsEnabled is taken from CanClear each time the menu opens.

When the drop-down is open I let Delete pass untouched. At that moment the highlighted row and the selected item can differ, and it would be unclear which of them the user means to drop. Delete combined with Ctrl, Shift or Alt is also left alone, since those combinations commonly carry other meanings. The menu does not need the open-list check, because choosing a named entry is unambiguous, and so the check sits in the key handler and not in CanClear.

The several-documents case deserves thought. Callers use showStars when values differ, and the box then has the "***" marker selected. Clearing from there is allowed, because "make it blank everywhere" is a reasonable wish. The item list is not touched, so the marker remains available and the user can pick it again to step back. How the sheet writes a blank for several documents is decided elsewhere and should be checked once by hand, but it is the same empty string that a never-selected box already reports.

Editable boxes get neither the handler nor the menu, because setupClearing is called only when CBCtrl.IsEditable is false. This is deliberate for the menu in particular: the text part of an editable combo box brings its own cut, copy and paste menu, and typed text can already be deleted there. The constructor is a safe place for the decision, since the editable setting is fixed before load. One thing still to check is that the markup gives CBCtrl no context menu of its own, as the new one would replace it; I think that is unlikely.

Nothing that callers use changes. The constructor, SetSelectedIndex, setValueToStr and showStars keep their signatures, and their results stay the same for the same arguments. CanClear is a new public read-only property, which also makes the rule easy to test, while the menu item field and the handlers stay private. The header comment needs mending, though: it says handlers return early until Inited is true, and the menu's Opened handler does run before that, if only to grey out its entry. I reword it to say that they leave the value and the sheet alone until then.

A test should build a read-only box with two items, set Inited, select index 1, raise a Delete key press, and expect SelectedIndex of -1, an empty string from GetPropValue, and exactly one selection event. A second press should raise no further event and should still come back handled. The same press with Inited false, or with the drop-down open, should leave index 1 in place. An editable box should end up with no context menu assigned by this class.

One part is worth trying by hand inside the host application, because key messages for embedded WPF content sometimes pass through the host first. If the host takes Delete before WPF sees it, the shortcut would not fire, but the menu entry works independently of it and still gives the user a way back to blank. That is the other reason I want both routes and not the key alone.

@@ -4,8 +4,10 @@
  * "ItemsCollection" data-provider resource, not to CBCtrl.Items directly. Selection, typing and
  * focus events mark the shared sheet dirty and clear its TextBoxWithFocus, and at chosen moments
  * ask the active page layout to run checkIfLWAndReloadProps. GetPropValue reads the value back,
- * while setValueToStr, SetSelectedIndex and showStars set it from stored property values. Handlers
- * other than OnGotFocus return early until Inited is true, and the group box sets that only after
+ * while setValueToStr, SetSelectedIndex and showStars set it from stored property values. On a
+ * read-only box the user can also go back to blank, with Delete or the right-click menu. Handlers
+ * other than OnGotFocus leave the value and the sheet alone until Inited is true, and the group
+ * box sets that only after
  * adding the control.
  */
 using System;
@@ -25,6 +27,12 @@
         /// </summary>
         public CPComboItemsList m_itemsList;
 
+        /// <summary>
+        /// The "Clear value" entry of the right-click menu. It stays null on an editable box, which
+        /// gets no such menu.
+        /// </summary>
+        private MenuItem m_clearItem;
+
         public wpfCPComboBox(CPComboBox ctrl)
         {
             m_BaseCtrl = ctrl;
@@ -73,6 +81,13 @@
 			// raise selection events here.
 			CBCtrl.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
 			CBCtrl.GotFocus += new RoutedEventHandler(OnGotFocus);
+
+			// An editable box is blanked by deleting its text, and its text part has a right-click
+			// menu of its own, so only a read-only box needs this.
+			if (!CBCtrl.IsEditable)
+			{
+				setupClearing();
+			}
         }
 
         /// <summary>
@@ -129,6 +144,52 @@
 				}
 			}
         }
+		/// <summary>
+		/// Gives a read-only box its two ways back to blank: the Delete key and a right-click menu
+		/// with a single entry.
+		/// </summary>
+		private void setupClearing()
+		{
+			m_clearItem = new MenuItem();
+			m_clearItem.Header = "Clear value";
+			m_clearItem.InputGestureText = "Del";
+			m_clearItem.Click += new RoutedEventHandler(OnClearClick);
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(m_clearItem);
+			menu.Opened += new RoutedEventHandler(OnClearMenuOpened);
+
+			CBCtrl.ContextMenu = menu;
+			CBCtrl.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnClearKeyDown);
+		}
+
+		/// <summary>
+		/// Delete clears the box only while the list is closed, because in an open list the
+		/// highlighted row and the selected item can differ. The key is marked handled even when
+		/// the box is already blank, so a repeated press does not travel on to the host.
+		/// </summary>
+		private void OnClearKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (!Inited) return;
+
+			if (e.Key != System.Windows.Input.Key.Delete) return;
+			if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+			if (CBCtrl.IsDropDownOpen) return;
+
+			clearSelection();
+			e.Handled = true;
+		}
+
+		private void OnClearMenuOpened(object sender, RoutedEventArgs e)
+		{
+			m_clearItem.IsEnabled = CanClear;
+		}
+
+		private void OnClearClick(object sender, RoutedEventArgs e)
+		{
+			clearSelection();
+		}
+
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			if (!Inited) return;
@@ -142,6 +203,7 @@
 				// Read-only box: every selection change asks for a reload. Editable box: only when
 				// the list is open, meaning the user picked an item; a change caused by typing
 				// with the list closed is left to the text handlers, so it is not reloaded twice.
+				// clearSelection relies on this: a cleared read-only box is treated like a pick.
 				if (!CBCtrl.IsEditable || CBCtrl.IsDropDownOpen)
 				{
 					sheet.getActivePageLayout().checkIfLWAndReloadProps(this);
@@ -162,7 +224,7 @@
 		}
         /// <summary>
         /// SelectedValue wins. An editable box with nothing selected returns its typed text, and a
-        /// read-only box with nothing selected returns "".
+        /// read-only box with nothing selected returns "", also after the user has cleared it.
         /// </summary>
         public override string GetPropValue()
         {
@@ -200,6 +262,29 @@
         {
             if (indexIn < CBCtrl.Items.Count)
                 CBCtrl.SelectedIndex = indexIn;
+        }
+
+        /// <summary>
+        /// True when the user may blank the box: it is set up, takes no typed text and has an item
+        /// selected. The "***" marker counts as an item, so a mixed value can be cleared too.
+        /// </summary>
+        public bool CanClear
+        {
+            get
+            {
+                return Inited && !CBCtrl.IsEditable && CBCtrl.SelectedIndex != -1;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the box for the user. The items stay as they are, and OnSelectionChanged marks
+        /// the sheet dirty and asks for the reload, so neither is done here.
+        /// </summary>
+        private void clearSelection()
+        {
+            if (!CanClear) return;
+
+            SetSelectedIndex(-1);
         }
 
         /// <summary>
